When two available symbol lists have the same name, the symbol list drop-down on the hotkey row offers only one of them. The other list cannot be chosen at all, and nothing tells the user that it is missing. Every available list should be selectable. The first list with a given name should keep its plain name, and later ones should show a number after it, never clashing with another list's real name. Reopening the row should preselect the list that was stored, not merely one with the same name. Rows with unique names should look and behave as they do now.

The row keeps a dictionary from string to SymbolList, and OnPopulate fills it with `_SymbolLists[item.Name] = item`. That indexer assignment overwrites silently. If the information reports two lists that are both called "Futures", the second replaces the first, and the drop-down, which is built from the dictionary's values, gets a single "Futures" item. Choosing it always stores the second list. The first one is out of reach, and the user has no sign that it exists.

Preselection has the same blind spot from the other side. IsSelectedSymbolList compares an item's value with the name of the stored list, so even a stored reference to the first "Futures" lights up an item that stands for the second. The row then looks right while it points at a different list. For a hotkey that applies a symbol list, that is the sort of mistake someone notices only after pressing the key.

The cause is that the name serves as an identity it does not have. What the drop-down needs is a key that is unique within the row and readable by a person, because the same string is passed as both arguments of ComboItem and is read back through `SelectedItem?.Value as string`. So I key the map by a label: the name itself when it is free, and otherwise the name with a number, such as "Futures (2)". The handler's lookup keeps its shape and simply finds the right list.

I consider making the item's value something other than its text, for instance the SymbolList or an index. Two items would then still both read "Futures", which moves the ambiguity from the code to the user's eyes. It would also require relying on which ComboItem argument is the text and which the value, and the present call passes the same string twice, so it does not settle that. A unique label used for both solves the visible problem and the lookup together.

An identifier on SymbolList might be a nicer key, but these lines use only its Name, and an identifier would hardly help a reader of the drop-down anyway. A running number is plain and short. It depends on the order in which the lists are reported, so it can shift when the row is populated again. That is acceptable because the label is never stored here: the handler writes the SymbolList to SelectedSymbolList, and the labels live only until the next populate.

The generated label must not collide with a real name. Take lists named "A", "A" and "A (2)" in that order. Numbering naively as I go would give the second one "A (2)", and the third would then overwrite it, which is the very fault I am removing. So I gather all the names first and skip any candidate that is a real name or is already in the map. The result is "A", "A (3)" and "A (2)". The third list keeps its own name, and no list ever loses its plain name to a generated one.

For the ordinary duplicate, two lists named "Futures", the present code produces one item, "Futures", that maps to the second list. The new code produces "Futures" for the first and "Futures (2)" for the second. This does change what the plain "Futures" item means, since it now stands for the first list reported instead of the last. I think that is the natural reading, and the task says so openly. With unique names such as "Futures" and "Stocks", both versions give the same two labels mapped to the same lists.

For preselection I look for the stored list itself first, using Equals, and take its label. If nothing equals it, I fall back to the first list with the same name. The fallback matters because the information probably can hold a different instance from the one it reports as available, for example after settings are restored, and whether SymbolList defines its own equality still has to be checked. Without the fallback, a row that preselects correctly today could come up empty.

The fallback compares the lists' names and not the labels. Suppose the stored list is called "A (2)" and no longer exists, while two lists named "A" do. Looking "A (2)" up among the labels would find the second "A" and present it as the stored choice. Comparing real names finds nothing, so the label is null, no item matches, and SelectedItem becomes null, as it does today for a stored list whose name has gone.

One more case would get worse if I ignored it. If the information reports the very same list twice, today's overwrite hides the repeat, but numbering would show it as two entries. I therefore drop equal entries before labelling. The map is still cleared on every populate, so lists that are no longer available go away as before. When there are no lists, the items stay untouched and the drop-down is still populated, and I leave that alone.

Nothing outside the row has to change. CustomHotkeysContainerViewController constructs it with the bound object, the information and an element id, and that constructor keeps its signature. The dictionary is private, so I rename it to say that it is keyed by label. Leaving the old name would invite someone to index it by list name again. The comments that describe a name-keyed map and a match by name also become false, so they have to follow.

A test should pin down the labels for unique names, for a plain pair, for three lists of one name, and for the "A", "A", "A (2)" case. It should check that choosing "Futures (2)" stores the second list and that populating again preselects that item. It should also cover a stored list that is a different instance with a matching name, and one whose name matches only a generated label, which must select nothing. A list that is reported twice should appear once.

@@ -1,8 +1,9 @@
 /*
  * Hotkey row with a drop-down for picking one of the symbol lists that the hotkey information
- * reports as available. Populate rebuilds a name-keyed map of those lists, fills the drop-down
- * from it and preselects the stored list by name. A change in the drop-down looks the chosen name
- * up in the map and stores that SymbolList back on the information.
+ * reports as available. Populate rebuilds a label-keyed map of those lists, fills the drop-down
+ * from it and preselects the stored list. The label is the list name, with a number appended when
+ * an earlier list already has that name. A change in the drop-down looks the chosen label up in
+ * the map and stores that SymbolList back on the information.
  */
 namespace 겱;
 
@@ -21,16 +22,16 @@
     private readonly ApplySymbolListCustomHotkeyInformation _CustomHotkeyInformation;
     private readonly DropDownViewController _DropDownViewController;
     /// <summary>
-    /// Keyed by list name, so lists sharing a name collapse to the last one enumerated. Drop-down
-    /// items use the name as both text and value, which is what lets DropDown_OnValueChanged find
-    /// the list again.
+    /// Keyed by drop-down label, so lists sharing a name stay apart. Drop-down items use the label
+    /// as both text and value, which is what lets DropDown_OnValueChanged find the list again.
+    /// Labels may change with every populate and must not be stored.
     /// </summary>
-    private readonly IDictionary<string, SymbolList> _SymbolLists;
+    private readonly IDictionary<string, SymbolList> _SymbolListsByLabel;
 
     public ApplySymbolListCustomHotkeyController(IHtmlBindable bindedObject, ApplySymbolListCustomHotkeyInformation customHotkeyInformation, string elementId = default) : base(bindedObject, customHotkeyInformation, j.ll.걬겘(), elementId)
     {
         _CustomHotkeyInformation = customHotkeyInformation;
-        _SymbolLists = new Dictionary<string, SymbolList>();
+        _SymbolListsByLabel = new Dictionary<string, SymbolList>();
         _DropDownViewController = new DropDownViewController(bindedObject, ElementId + j.ll.겺걞());
     }
 
@@ -48,12 +49,7 @@
 
         if (_CustomHotkeyInformation is not null)
         {
-            // Cleared before refilling so that lists no longer available disappear on repopulate.
-            _SymbolLists.Clear();
-            foreach (var item in _CustomHotkeyInformation.GetAvailableSymbolLists())
-            {
-                _SymbolLists[item.Name] = item;
-            }
+            this.RebuildSymbolLists();
             this.PopulateSymbolLists();
         }
     }
@@ -83,7 +79,7 @@
     {
         var itemValue = _DropDownViewController.SelectedItem?.Value as string;
 
-        if (itemValue is not null && _SymbolLists.TryGetValue(itemValue, out var value))
+        if (itemValue is not null && _SymbolListsByLabel.TryGetValue(itemValue, out var value))
         {
             _CustomHotkeyInformation.SelectedSymbolList = value;
         }
@@ -94,22 +90,59 @@
     {
         // With no lists the drop-down items are left as they were, but the drop-down is still
         // populated.
-        if (_SymbolLists is not null && _SymbolLists.Count > 0)
+        if (_SymbolListsByLabel is not null && _SymbolListsByLabel.Count > 0)
         {
-            _DropDownViewController.Items = _SymbolLists.Values.Select(x => new ComboItem(x.Name, x.Name)).ToList();
+            _DropDownViewController.Items = _SymbolListsByLabel.Keys.Select(x => new ComboItem(x, x)).ToList();
 
             if (_CustomHotkeyInformation.SelectedSymbolList is not null)
             {
-                // Matches by name; if no item has the stored list's name, SelectedItem becomes
-                // null.
-                _DropDownViewController.SelectedItem = _DropDownViewController.Items.FirstOrDefault(this.IsSelectedSymbolList);
+                // If no available list corresponds to the stored one, SelectedItem becomes null.
+                var selectedLabel = this.FindSelectedLabel();
+                _DropDownViewController.SelectedItem = _DropDownViewController.Items.FirstOrDefault(x => x.Value.Equals(selectedLabel));
             }
         }
         _DropDownViewController.Populate();
     }
 
     /// <summary>
-    /// Called only after SelectedSymbolList has been checked to be non-null.
+    /// Called only after SelectedSymbolList has been checked to be non-null. The stored list itself
+    /// wins; failing that, the first list with the same name. Null if there is neither.
     /// </summary>
-    private bool IsSelectedSymbolList(ComboItem item) => item.Value.Equals(_CustomHotkeyInformation.SelectedSymbolList.Name);
+    private string FindSelectedLabel()
+    {
+        var selected = _CustomHotkeyInformation.SelectedSymbolList;
+        var label = _SymbolListsByLabel.FirstOrDefault(x => x.Value.Equals(selected)).Key;
+
+        // Compares list names, not labels: a generated label may look like the stored list's name.
+        return label ?? _SymbolListsByLabel.FirstOrDefault(x => x.Value.Name == selected.Name).Key;
+    }
+
+    private void RebuildSymbolLists()
+    {
+        var symbolLists = _CustomHotkeyInformation.GetAvailableSymbolLists().Distinct().ToList();
+        var names = new HashSet<string>(symbolLists.Select(x => x.Name));
+
+        // Cleared before refilling so that lists no longer available disappear on repopulate.
+        _SymbolListsByLabel.Clear();
+        foreach (var item in symbolLists)
+        {
+            _SymbolListsByLabel[this.GetUniqueLabel(item.Name, names)] = item;
+        }
+    }
+
+    /// <summary>
+    /// The first list with a name gets the plain name, later ones get "name (2)", "name (3)" and so
+    /// on. Numbers that would produce the real name of any available list are skipped.
+    /// </summary>
+    private string GetUniqueLabel(string name, HashSet<string> names)
+    {
+        var label = name;
+        var number = 2;
+
+        while (_SymbolListsByLabel.ContainsKey(label) || (label != name && names.Contains(label)))
+        {
+            label = $"{name} ({number++})";
+        }
+        return label;
+    }
 }
